Rows fetched through the generic repository come back in whatever order the database happens to produce, because neither the full listing nor the single-condition search lets the caller ask for an order. Screens and reports that need a stable sequence have to sort again in memory, under .NET comparison rules rather than the database's own. Let callers of GetList and Find optionally name one column to sort by, ascending unless they ask for descending, with the sorting done by the database. Calls written today must keep compiling and behave exactly as they do now.

Both reading methods that return several rows go straight to DapperExtensions without any sort. GetList ends in conn.GetList<T>().ToList(), and Find ends in the same call with one Predicates.Field condition. With no sort passed, the query carries no ordering the caller has chosen, so the sequence is up to the database. It may look stable for a while, for instance when rows come back along a key, but nothing in these lines promises it.

A caller can of course put OrderBy on the result, since it is already a list in memory. That works, but it repeats the same step at each call site, and it compares strings by .NET culture rules while the database compares them by its collation. The two can disagree on case or accents. The library already accepts sorts next to the predicate in the very call this class makes, so the repository only has to let the wish through.

I want separate overloads rather than optional parameters on the existing methods. Both existing methods are virtual and the header says derived repositories may replace them; changing their signatures would break any override that exists. So GetList() and Find(expression, op, param) keep their signatures and bodies, and each gains a sibling taking an orderBy expression and a descending flag that defaults to false. The column is chosen with the same Expression<Func<T, object>> shape that Find already uses for its condition, so callers learn nothing new.

Take a concrete case with two UserFunction rows whose IDs are p + "1" and p + "2" and whose UserNo values both start with p. Today Find(f => f.UserNo, Operator.Like, p + "%") returns both, in an order the caller cannot influence. With the new form, Find(f => f.UserNo, Operator.Like, p + "%", f => f.ID) returns p + "1" and then p + "2", and adding true as a fifth argument reverses them. The three-argument call still runs the same line as before and yields the same two rows.

One detail is easy to get backwards: Predicates.Sort takes an ascending flag, while the repository exposes descending so that the plain call means ascending. The negation should therefore live in exactly one place. A small private helper that turns the expression and the flag into the one-element list of ISort the library expects keeps both overloads honest, and neither of them has to know about the inverted meaning.

Only one sort column is offered. Rows that tie on it may still come back in any relative order, so somebody who needs a total order should pick a unique column such as a key. Accepting several columns would need a list of expression and direction pairs in the public signature, which is a lot of surface for a class whose Find handles a single condition. An empty table or a condition that matches nothing simply gives an empty list, sorted or not.

There is one consequence for derived classes. The sorted GetList talks to the connection itself and does not go through GetList(), so a repository that overrides the unsorted method, say to filter rows, has to override the sorted one too if it wants the same filter there. Both new methods are virtual for that reason. I leave IRepository<T> alone, because adding a member to it would force a change on any other implementer, and whether there are others still has to be checked.

Tests should insert rows out of order and then check the exact ID sequence for GetList and for Find, ascending by default and descending on request. The sorted Find also needs a row that fails the condition, to show that the filter still applies alongside the sort. The existing calls, such as Find(f => f.UserNo, Operator.Eq, p) and the bare GetList(), should stay in the tests as they are, since they prove that the shorter forms still resolve to the same methods.

@@ -1,7 +1,8 @@
 /*
  * Generic CRUD over an entity type through DapperExtensions, opening a new connection from
  * ConnectionFactory for every call and disposing it when the call ends. Methods are virtual so
- * derived repositories can replace them.
+ * derived repositories can replace them. GetList and Find each have a second form that has the
+ * database sort the rows by one column; without it the order of the rows is not defined.
  */
 using DapperExtensions;
 using System;
@@ -30,6 +31,17 @@
             {
                 // ToList loads every row before the connection is disposed.
                 return conn.GetList<T>().ToList();
+            }
+        }
+        /// <summary>
+        /// Returns every row sorted by one column, ascending unless descending is true.
+        /// Rows with equal values in that column come back in no particular order.
+        /// </summary>
+        public virtual IEnumerable<T> GetList(Expression<Func<T, object>> orderBy, bool descending = false)
+        {
+            using (var conn = ConnectionFactory.CreateSqlConnection())
+            {
+                return conn.GetList<T>(null, SortBy(orderBy, descending)).ToList();
             }
         }
         public virtual T Get(object id)
@@ -63,6 +75,11 @@
                 return conn.Delete<T>(t);
             }
         }
+        private static IList<ISort> SortBy(Expression<Func<T, object>> orderBy, bool descending)
+        {
+            // Predicates.Sort asks whether to sort ascending, hence the negation.
+            return new List<ISort> { Predicates.Sort<T>(orderBy, !descending) };
+        }
         public virtual IEnumerable<T> Find(Expression<Func<T, object>> expression, Operator op, object param)
         {
             using (var conn = ConnectionFactory.CreateSqlConnection())
@@ -72,6 +89,25 @@
                 return conn.GetList<T>(Predicates.Field<T>(expression, op, param)).ToList();
             }
         }
+        /// <summary>
+        /// Same condition as the shorter Find, with the rows sorted by one column, ascending
+        /// unless descending is true.
+        /// </summary>
+        public virtual IEnumerable<T> Find(
+            Expression<Func<T, object>> expression,
+            Operator op,
+            object param,
+            Expression<Func<T, object>> orderBy,
+            bool descending = false)
+        {
+            using (var conn = ConnectionFactory.CreateSqlConnection())
+            {
+                // Find(x => x.Name, Operator.Like, "A%", x => x.Name, true) fetches the rows whose
+                // name starts with A, last name first.
+                var condition = Predicates.Field<T>(expression, op, param);
+                return conn.GetList<T>(condition, SortBy(orderBy, descending)).ToList();
+            }
+        }
 
     }
 }
